The profile-editing test only asks the server's store whether the new password is accepted. Nothing shows that the old password stops working, or that the app on another device can sign in with the new one and gets the edited profile. Cover both, so a half-applied password change cannot pass.

The test runs the EditProfile job with "NewSecret1!" and then makes one call, Store.Login with that password, expecting 200. That proves the new password reached the server, but no more. A server that accepted both "Secret123!" and "NewSecret1!" would pass, and so would an app that could not get through its own login screen with the changed password, because the store is asked directly and the app is never started again.

The first gap closes with a second Store.Login using the Password constant. I expect anything but 200 rather than one particular refusal code, since the point is that the sign-in fails, and the exact code is not this test's concern. With the present lines, a store that keeps the old password valid gives 200 for the new one and the test ends green; with the new lines, the same store also gives 200 for "Secret123!" and the test fails there.

The second gap needs the app itself, so I add a job that signs in through SignInAs with the password given explicitly, which is how the contact tests already call it. I run it in a subfolder of _data rather than in _data itself. Reusing the folder would let the second session start from whatever the first left, and a title kept locally could then pass for one fetched from the server. An empty folder behaves like another device, so the title has to come with the sign-in. A longer EditProfile job would have the same weakness, as it would still run on one folder.

The new job waits for the title "Nurse" on the logged-in user instead of asserting it at once, because the profile may arrive a little after the main screen. This rests on EditProfile saving that title and on the test server handing it back at sign-in, which it probably does but which the first run has to confirm. The new job needs a name of its own, since jobs are started by name.

@@ -70,6 +70,11 @@
             // A sign-in on the Store with the new password returning 200 shows the password the
             // job saved reached the server.
             Assert.Equal(200, Store.Login(new AuthRequest { username = user, password = "NewSecret1!" }).response_code);
+            // The old password must no longer sign in.
+            Assert.NotEqual(200, Store.Login(new AuthRequest { username = user, password = Password }).response_code);
+            // A fresh subfolder stands for another device, which knows nothing of the edit but what
+            // the server tells it.
+            Isolated.Run("SignInAfterProfileEdit", Path.Combine(_data, "other"), Port, user, "NewSecret1!");
         }
 
         [Fact]
@@ -225,6 +230,17 @@
                 app.Until(() => Settings.LoggedUser.Title == "Nurse", "saved profile");
                 app.Type("run LogoutCommand");
                 app.Until(() => app.Screens.Last() == "LoginViewModel", "login");
+            }
+        }
+
+        // Another device after EditProfile: the new password signs in and the saved title comes from the server.
+        public static void SignInAfterProfileEdit(string data, int port, string user, string password)
+        {
+            using (var app = new AppSession(data, port))
+            {
+                SignInAs(app, user, password);
+                // The profile may arrive a moment after main is shown.
+                app.Until(() => Settings.LoggedUser.Title == "Nurse", "edited profile on another device");
             }
         }
 
